Mail configuration records can only be fetched by their position in the file, counted from 0. Code that holds a mail's own idx has to walk the whole table to find it, and using the idx as the key silently gives the wrong mail or none. Let callers look up a mail directly by idx, and learn whether it exists. If two mails share an idx, the first should win with a warning, and loading should continue. The existing position-keyed table must stay as it is.

The loader fills `result` with `result.Add(i, _item)`, where `i` is the loop counter, and the comment above it says outright that the keys are positions and not idx values. The idx is parsed only to be passed to `SetIdx`, so nothing in the loader remembers which record belongs to which idx. Anyone holding an idx has to scan the values, or may assume that the int key is the idx, which compiles just as well.

Take a file with two mails whose idx values are 101 and 205. Today `result` has keys 0 and 1, so indexing it with 205 throws a `KeyNotFoundException`, and the second mail is reachable only as `result[1]`. If the idx values were 1 and 2 instead, `result[1]` would return the mail with idx 2, which is worse because nothing fails. With the new lookup, asking for 205 in the first file yields true and the second record, and asking for 1 in the second file yields true and the first record.

The obvious alternative is to key `result` by idx. I reject it because `result` is public and `ConfigRep` returns that same dictionary, so other code may already count through it from 0. Changing the key would keep the type and break such code without any compile error. A second dictionary beside it, holding references to the records if `t_conf_mail` is a class as it probably is, costs little and leaves the position keys alone. Scanning `result` inside the lookup would also work, but it repeats the walk on each call, and the idx is already in hand while loading.

Duplicates need a decision. Positions can never collide within one load, but idx values come from the data and can. A plain `Add` on the new dictionary would throw at the second occurrence and cut the load short, so a file that loads today would stop loading. I therefore check first, keep the earlier mail and log a warning with the idx and the position. With idx values 7, 7 and 8, `result` still holds keys 0, 1 and 2, the lookup for 7 gives the record at position 0, and 8 is still found. The warning is the one new thing that shows up for someone who never uses the lookup.

The lookup returns a bool and hands the record out through a parameter, because a missing mail is an ordinary answer here. The load runs through a coroutine, so a caller may also ask before the table is filled. That gives false as well, and the summary has to say so, since false does not by itself prove that the idx is absent from the file. The idx goes into a local so that the value given to `SetIdx` and the value used for the lookup come from the same parse. The comment on the position keys stays true and should point to the lookup.

A test should load a small list with idx values that differ from their positions and check both routes to the same record. It should also cover an unknown idx, a lookup before loading, and the duplicate case, where the first mail wins and later rows still arrive. Adding the record to `result` first keeps that step exactly where it is now.

@@ -17,6 +17,16 @@
 	public  Dictionary< int, Protocol.t_conf_mail > result = new Dictionary<int, Protocol.t_conf_mail>();  
 	public Read_t_conf_mail(){} 
 	public static readonly Read_t_conf_mail instance = new Read_t_conf_mail(); 
+	// The same records as result, keyed by each mail's own idx attribute.
+	Dictionary<int, Protocol.t_conf_mail> idxToMail = new Dictionary<int, Protocol.t_conf_mail>();
+	/// <summary>
+	/// Finds a mail by its own idx, which is not the key that result uses. Returns false when no
+	/// mail has that idx, and also for every idx as long as the file has not been loaded.
+	/// </summary>
+	public bool TryGetMailByIdx(int _idx, out Protocol.t_conf_mail _mail)
+	{
+		return idxToMail.TryGetValue(_idx, out _mail);
+	}
 	public override void RegisteredXml()
 	{ 
 		BackgroundWorker.Instance.StartCoroutine(LocalXmlLoad.instance.LoadXML(path,rootNodeName,this.SaveXmlMem)); 
@@ -27,7 +37,8 @@
 		for (int i = 0; i < _len; i++){
 			XMLElement _element = (_list.getChildren()[i] as XMLElement);  
 			Protocol.t_conf_mail _item = new Protocol.t_conf_mail();
-			_item.SetIdx(_element.getAttribute(indexList[0]).ToInt());
+			int _idx = _element.getAttribute(indexList[0]).ToInt();
+			_item.SetIdx(_idx);
 			_item.SetMail_type(_element.getAttribute(indexList[1]).ToByte());
 			_item.SetSend_type(_element.getAttribute(indexList[2]).ToByte());
 			_item.SetSend_value1(_element.getAttribute(indexList[3]).ToInt());
@@ -48,8 +59,18 @@
 			_item.SetItem_idx3(_element.getAttribute(indexList[18]).ToInt());
 			_item.SetMail_desc(_element.getAttribute(indexList[19]).ToString());
 			// Keys are the element's position, starting at 0, not its idx, so the first mail in
-			// the file is always key 0.
+			// the file is always key 0. TryGetMailByIdx finds a mail by its idx.
 			result.Add(i, _item);
+			// Nothing stops the file from using an idx twice. The first mail keeps it, so that a
+			// repeated idx does not prevent the mails after it from loading.
+			if (idxToMail.ContainsKey(_idx))
+			{
+				Debug.LogWarning(rootNodeName + ": idx " + _idx + " at position " + i + " is already used by an earlier mail");
+			}
+			else
+			{
+				idxToMail.Add(_idx, _item);
+			}
 		} 
 	}
 }
